Planned downtimes are not supported today. Their time is always zero, so planned time always equals total time. The planned-downtime info text throws instead of returning a value. Scheduled breaks such as lunch, shift handover or cleaning count as lost availability, and performance expects pieces during those breaks. That pushes availability, performance and OEE below what the line really achieves.

Wanted: a way to register breaks that repeat daily at a fixed time of day, each with a length, and may cross midnight. Only the part of each break between production start and now should count as planned downtime. The planned-downtime text should show that time, and overlapping breaks should be rejected so no time is counted twice.

Time in this class narrows in three steps. GetTotalTimeInSeconds measures whole seconds since ProductionController.Production.ProductionStart. GetPlannedTimeInSeconds subtracts GetPlannedDowntimesTimeInSeconds from that. GetRuntimeInSeconds subtracts the summed downtime durations and clamps at zero. The middle step does nothing, because GetPlannedDowntimesTimeInSeconds returns a hard 0, and the comment in GetPlannedTimeInSeconds says so. Planned time is therefore always total time. PlannedDowntimesPercent, which is 100 - AvailableTimePercent, is always 0 once a second has passed. PlannedDowntimesInfo throws NotImplementedException.

The effect reaches every figure. Availability is runtime over planned time, so a 15-minute lunch shows up as 15 minutes of missing runtime when it is recorded as a downtime entry. The performance side multiplies GetRuntimeInMinutes by ProductionCycle to get the expected piece count, so the line is also expected to produce during the break. OEE multiplies both understated figures.

I do not know of any field on the downtime or production entities that marks an entry as planned. The only thing summed here is Duration. So planned downtimes cannot come from the existing controllers without inventing members on them. The data has to live with the OEE object, next to the controllers that are assigned after construction.

The natural model for shop-floor breaks is a daily schedule: a time of day and a length. I keep the breaks in a private list, expose them read-only as PlannedBreaks, and add them through AddPlannedBreak(start, length) plus ClearPlannedBreaks. Going through a method rather than a public mutable list lets me check each new break before it is stored. A small nested PlannedBreak type holds Start, Length and a derived End. Its constructor rejects a start outside [0, 24 h) and a length that is not positive or exceeds one day. A length longer than a day would make neighbouring daily occurrences overlap each other.

Length rather than an end time of day is deliberate. With a start and a length, a break from 23:45 lasting 30 minutes simply has End at 24:15. No special case is needed for an end that is numerically smaller than the start. Midnight-crossing breaks are common on night shifts.

Overlapping breaks would be summed twice, so AddPlannedBreak refuses a break that overlaps a registered one and throws ArgumentException. The check has to respect the daily cycle: a break at 23:45 for 30 minutes overlaps one at 00:05. OverlapsWith therefore compares this break against the other break shifted by -1, 0 and +1 days, using the usual half-open interval test. Touching breaks, where one ends exactly when the next starts, do not count as overlapping.

The calculation itself goes into GetPlannedDowntimesTimeInSeconds. It returns 0 when ProductionController is null or no breaks are registered, which keeps today's results for every existing caller. Otherwise it takes the interval from ProductionStart to ProductionStart plus the truncated total seconds. Building the end from the same integer total keeps the two numbers consistent. For each break a helper walks the calendar days from the day before ProductionStart's date up to the end. On each day it intersects that day's occurrence with the production interval and sums the overlaps in seconds. Starting one day early catches a break that began the evening before production started and runs into it. The sum is truncated once and clamped to the total, so planned time cannot go negative from rounding.

There is a simpler-looking alternative: subtract the full length of every break whose start time has passed. It would be wrong in both directions. It counts a break fully while it is still running, and it ignores breaks that started before production did. It also breaks on runs that span several days, where each break occurs more than once. The per-day intersection handles all of these, and its cost is one loop iteration per calendar day per break.

Example one: production starts at 06:00:00, now is 08:30:00, one break at 08:00 lasting 15 minutes, 600 s of recorded downtime. Under the current lines total and planned time are both 9000 s and runtime is 8400 s. Availability is 8400 / 9000 * 100 = 93.33, AvailableTimePercent is 100 and PlannedDowntimesPercent is 0. Expected output is 140 minutes times the cycle. With the break counted, planned downtime is 900 s, planned time 8100 s and runtime 7500 s. AvailableTimePercent becomes 8100 / 9000 * 100 = 90 and PlannedDowntimesPercent 10. Availability becomes 7500 / 8100 * 100 = 92.59. Expected output drops to 125 minutes times the cycle, so performance rises accordingly. Availability drops slightly here because the same 600 s of downtime now weighs against a smaller planned time, which is the correct OEE reading.

Example two: a break at 23:45 lasting 30 minutes, production starting at 23:50, now 00:10. Total is 1200 s. The occurrence on the previous evening spans 23:45 to 00:15 and covers the whole interval, so planned downtime is 1200 s and planned time is 0. GetAvailabilityInPercents and RuntimePercent already return 0 when planned time is not positive, so nothing divides by zero. Availability and OEE read 0 until the break ends. That matches the existing behaviour for an empty planned time.

PlannedDowntimesInfo now returns "Plánované prostoje" followed by the planned downtime as a TimeSpan, in the same style as RuntimeInfo and AvailableTimeInfo. The comment in GetPlannedTimeInSeconds claims planned time equals total time, which stops being true, so it gets a comment that matches the new behaviour. The file header gains a sentence on where planned downtimes come from. The AvailableTimePercent comment stays true: with a total of zero, planned downtime is also zero.

Some limits remain and should be stated. Each property reads the clock again, so the total inside GetPlannedDowntimesTimeInSeconds can differ by a second from the one its caller uses. That is the same drift every other figure has. A recorded unplanned downtime that falls inside a break is still subtracted again, because downtime entries expose only a Duration here. The clamp in GetRuntimeInSeconds keeps runtime from going negative. Daylight-saving jumps are ignored, because breaks are placed by adding a TimeSpan to local midnight.

Tests should pin down several cases. A break fully inside the run gives its full length. A break still running counts only up to now. A break that started before ProductionStart counts only from the start. A midnight-crossing break works from both sides of midnight. A multi-day run counts each day's occurrence. Overlapping registrations throw, adjacent ones do not, and invalid start or length values throw ArgumentOutOfRangeException. With no breaks registered, every info text and percentage must match today's output. PlannedDowntimesInfo must no longer throw.

@@ -5,9 +5,12 @@
  * Time narrows from total (seconds since production start) to planned (total minus planned
  * downtimes) to runtime (planned minus downtime). Performance compares the counter with runtime
  * minutes times the production cycle, and quality compares good pieces with the counter.
+ * Planned downtimes are breaks that repeat every day at the same time of day; only the part of
+ * each break that falls between production start and now is taken out of the total.
  */
 using OEE_Demo.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OEE_Demo.Entities
@@ -23,6 +26,32 @@
 		public IDowntimeController DowntimeController { get; set; }
 		public IScrapController ScrapController { get; set; }
 
+		private readonly List<PlannedBreak> plannedBreaks = new List<PlannedBreak>();
+
+		/// <summary>
+		/// Daily breaks (lunch, shift handover, cleaning) during which the line is not expected to
+		/// run. Their time counts as planned downtime, not as lost availability or lost output.
+		/// </summary>
+		public IEnumerable<PlannedBreak> PlannedBreaks => plannedBreaks.AsReadOnly();
+
+		/// <summary>
+		/// Registers a break that repeats every day at <paramref name="start"/> (time of day) and
+		/// lasts <paramref name="length"/>. A break may reach past midnight, but it must not overlap
+		/// a break that is already registered, otherwise its time would be counted twice.
+		/// </summary>
+		public void AddPlannedBreak(TimeSpan start, TimeSpan length)
+		{
+			var plannedBreak = new PlannedBreak(start, length);
+			if(plannedBreaks.Any(b => b.OverlapsWith(plannedBreak)))
+				throw new ArgumentException("The planned break overlaps a break that is already registered.", nameof(start));
+			plannedBreaks.Add(plannedBreak);
+		}
+
+		public void ClearPlannedBreaks()
+		{
+			plannedBreaks.Clear();
+		}
+
 		public OEE()
 		{
 		}
@@ -35,7 +64,7 @@
 
 		public string AvailableTimeInfo => $"Plánovaný čas výroby {new TimeSpan(0, 0, GetPlannedTimeInSeconds())}";
 
-		public string PlannedDowntimesInfo => throw new NotImplementedException();
+		public string PlannedDowntimesInfo => $"Plánované prostoje {new TimeSpan(0, 0, GetPlannedDowntimesTimeInSeconds())}";
 
 		public string RuntimeInfo => $"Skutečný čas výroby {new TimeSpan(0, 0, GetRuntimeInSeconds())}";
 
@@ -71,7 +100,7 @@
 
 		private int GetPlannedTimeInSeconds()
 		{
-			// GetPlannedDowntimesTimeInSeconds returns 0, so planned time equals total time.
+			// Planned downtimes are clamped to the total time, so planned time is never negative.
 			return GetTotalTimeInSeconds() - GetPlannedDowntimesTimeInSeconds();
 		}
 
@@ -88,9 +117,40 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sums the parts of all planned breaks that fall between production start and now. A run
+		/// from 06:00 to 08:30 with a break at 08:00 lasting 15 minutes gives 900.
+		/// </summary>
 		private int GetPlannedDowntimesTimeInSeconds()
 		{
-			return 0;
+			if(ProductionController == null || plannedBreaks.Count == 0)
+				return 0;
+			var totalSeconds = GetTotalTimeInSeconds();
+			if(totalSeconds <= 0)
+				return 0;
+			var start = ProductionController.Production.ProductionStart;
+			var end = start.AddSeconds(totalSeconds);
+			var seconds = 0.0;
+			foreach(var plannedBreak in plannedBreaks)
+				seconds += GetOverlapInSeconds(plannedBreak, start, end);
+			return Math.Min(totalSeconds, (int)seconds);
+		}
+
+		private static double GetOverlapInSeconds(PlannedBreak plannedBreak, DateTime start, DateTime end)
+		{
+			var seconds = 0.0;
+			// Starting a day early catches a break that began the evening before production
+			// started and reaches past midnight into it.
+			for(var day = start.Date.AddDays(-1); day < end; day = day.AddDays(1))
+			{
+				var breakStart = day + plannedBreak.Start;
+				var breakEnd = day + plannedBreak.End;
+				var from = breakStart > start ? breakStart : start;
+				var to = breakEnd < end ? breakEnd : end;
+				if(to > from)
+					seconds += (to - from).TotalSeconds;
+			}
+			return seconds;
 		}
 
 		private float GetAvailabilityInPercents()
@@ -261,5 +321,45 @@
 		}
 
 		#endregion
+
+		#region Planned breaks
+
+		/// <summary>
+		/// A break that repeats every day. Start is the time of day it begins; End may lie past
+		/// 24 hours when the break reaches over midnight.
+		/// </summary>
+		public class PlannedBreak
+		{
+			public TimeSpan Start { get; }
+			public TimeSpan Length { get; }
+			public TimeSpan End => Start + Length;
+
+			public PlannedBreak(TimeSpan start, TimeSpan length)
+			{
+				if(start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException(nameof(start), "The start must be a time of day.");
+				if(length <= TimeSpan.Zero || length > TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException(nameof(length), "The length must be positive and at most one day.");
+				Start = start;
+				Length = length;
+			}
+
+			/// <summary>
+			/// Compares against the other break on the previous, same and next day, so a break at
+			/// 23:45 lasting 30 minutes overlaps one at 00:05. Touching breaks do not overlap.
+			/// </summary>
+			public bool OverlapsWith(PlannedBreak other)
+			{
+				for(var shift = -1; shift <= 1; shift++)
+				{
+					var otherStart = other.Start + TimeSpan.FromDays(shift);
+					if(otherStart < End && Start < otherStart + other.Length)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
